The calibration settings screen only has the raw calibration date to show. When no date could be read, that date is 1 January 0001, which looks like a real but absurd value, and nothing tells the view that it is only a marker. Even with a real date, users must work out for themselves how long ago the calibration was, which is what matters when choosing a reminder.

Let the view model tell the view whether a calibration date is known and how many calendar days ago it was, with no age when it is unknown. Both must follow the date, and saved settings must stay the same.

The view model publishes CalibrationDate as a plain DateTime with a getter and a setter that does nothing beyond SetProperty. When no date can be read, the code assigns new DateTime(), which is midnight on 1 January 0001. That value is a marker, but it travels through the same property as a genuine date, so a view bound to it has to know the convention or else print a year of 0001. The meaning of the marker belongs here, next to the code that produces it.

The second gap is the age. This screen places the calibration date next to the reminder settings, and someone picking a reminder date mostly wants to know how old the calibration is. At present the only way to learn that is to compare the date with a calendar. I want two read-only values beside the date: HasCalibrationDate, and CalibrationAgeInDays, which is a nullable int so that an unknown date has no age rather than a misleading zero.

The natural place to work these out is the CalibrationDate setter. I could instead set them where the date is read from the device, but then each branch that assigns the date would have to remember them, and because the setter is public, a write from elsewhere would leave them stale. With the setter calling one helper, every write keeps the three values together, and the assignment of new DateTime() needs no change at all.

SetProperty returns whether the value changed, and it is tempting to run the helper only in that case. I deliberately do not. The age depends on today's date as well as on the stored one, so writing the same calibration date again after midnight should move the age on by a day. The file's opening comment says the date is read again when a connection is reported or the connection state changes, so such repeated writes are to be expected. The remaining limit is that a screen left open overnight with no new read keeps yesterday's figure. A timer for that seems out of proportion on a settings screen.

Take 10 March 2024 as today and a calibration date of 1 March 2024 at 15:30. Under the present lines the view receives that timestamp and nothing more. Under the new ones it receives the same timestamp, HasCalibrationDate is true and CalibrationAgeInDays is 9. I compare the date parts only: subtracting the full timestamp from nine in the morning on 10 March would give eight whole days, which is not how anyone counts days on a calendar.

Now take the case where nothing could be read. CalibrationDate is 1 January 0001 both before and after, because other code may rely on that marker and I have no reason to alter it. A plain subtraction would give an age of more than seven hundred thousand days, so the helper tests for DateTime.MinValue first, sets HasCalibrationDate to false and leaves CalibrationAgeInDays null. If a device were ever to hand back that same default value itself, it would be treated as unknown too, which is the sensible reading.

A date in the future is the other edge. The clock of the device or of this computer may be wrong, and a calibration dated tomorrow would come out as minus one. I clamp that to zero. Calling the date unknown would be worse, since a date was read and the view still shows it. I also do no time zone conversion: the date is compared as it arrives, and whether the device delivers local time still has to be checked.

The order of the assignments matters a little for bindings. For a known date the age is set before the flag, and for an unknown one the flag is cleared before the age. Whenever HasCalibrationDate is true, the age is therefore present, and a view that reveals the age on that flag never meets an empty value. CalibrationDate itself still announces its change first, so a handler on that one notification would see the previous age for a moment, until the next two notifications follow.

Both new properties get private setters that go through SetProperty, so they notify exactly as the others do and nobody outside can set them out of step with the date. Nothing about saving changes: the opening comment already says that the calibration date is never written back, and I extend it to say the same of the two derived values. The view has to bind to them before users see anything, and that is separate work.

A test should write CalibrationDate directly and use dates relative to DateTime.Today, so that it does not age. Today gives 0, nine days ago at a late hour gives 9, tomorrow gives 0, and all three report a known date. Writing new DateTime() after a real date should give false and null. It is also worth pinning that change notifications arrive for both properties when the date goes from unknown to known.

@@ -5,7 +5,9 @@
  * date. The date is read again whenever the device service reports a connection or the held
  * device's connection state changes. Every handler is removed when the settings closing event
  * arrives. SaveSettings never writes the calibration date back; only the reminder flag and
- * reminder date are persisted.
+ * reminder date are persisted. Next to the date, the view model offers whether a date is known and
+ * how many calendar days ago it was. Both are worked out on every write of the date and are never
+ * persisted either.
  */
 namespace ObdeVex.Modules.Kiosk.ViewModels.Settings
 {
@@ -21,6 +23,7 @@
 
     public class CalibrationSettingsViewModel : BindableBase
     {
+        private int? calibrationAgeInDays;
         private DateTime calibrationDate;
         private DateTime calibrationReminderDate;
         private readonly ICalibraitonSettingsService calibrationSettingsService;
@@ -31,6 +34,7 @@
         /// </summary>
         private IDevice device;
         private IEventAggregator eventAggregator;
+        private bool hasCalibrationDate;
         private readonly TestDeviceService teslaDeviceService;
         private string title;
 
@@ -47,10 +51,24 @@
             this.GetCalibrationDate();
         }
 
+        /// <summary>
+        /// The number of calendar days since the calibration, or null when no calibration date is
+        /// known. It is never negative.
+        /// </summary>
+        public int? CalibrationAgeInDays
+        {
+            get { return this.calibrationAgeInDays; }
+            private set { this.SetProperty(ref this.calibrationAgeInDays, value); }
+        }
+
         public DateTime CalibrationDate
         {
             get { return this.calibrationDate; }
-            set { this.SetProperty(ref this.calibrationDate, value); }
+            set
+            {
+                this.SetProperty(ref this.calibrationDate, value);
+                this.UpdateCalibrationAge();
+            }
         }
 
         public DateTime CalibrationReminderDate
@@ -63,6 +81,16 @@
         {
             get { return this.checkOnStart; }
             set { this.SetProperty(ref this.checkOnStart, value); }
+        }
+
+        /// <summary>
+        /// False while CalibrationDate only holds the default value that marks an unknown date.
+        /// CalibrationAgeInDays has a value whenever this is true.
+        /// </summary>
+        public bool HasCalibrationDate
+        {
+            get { return this.hasCalibrationDate; }
+            private set { this.SetProperty(ref this.hasCalibrationDate, value); }
         }
 
         public string Title
@@ -157,6 +185,27 @@
             this.CalibrationDate = new DateTime();
         }
 
+        /// <summary>
+        /// Brings HasCalibrationDate and CalibrationAgeInDays in line with the date just written.
+        /// This runs even when the date is unchanged, because the age also depends on today.
+        /// </summary>
+        private void UpdateCalibrationAge()
+        {
+            // DateTime.MinValue marks that no date could be read, so it has no age.
+            if (this.calibrationDate == DateTime.MinValue)
+            {
+                this.HasCalibrationDate = false;
+                this.CalibrationAgeInDays = null;
+                return;
+            }
+
+            // Only calendar days count. A date ahead of this computer's clock is treated as today
+            // instead of giving a negative age.
+            int days = (DateTime.Today - this.calibrationDate.Date).Days;
+            this.CalibrationAgeInDays = Math.Max(0, days);
+            this.HasCalibrationDate = true;
+        }
+
         private void SaveSettings()
         {
             this.calibrationSettingsService.CheckCalibrationReminderDateOnStart = this.checkOnStart;
